Views built on this base class insert live items at the top as soon as they arrive, so the rows move while someone is reading the list or ticking entries in it. There is no way to hold the list still. I want a view to be pausable from its template or from code. While it is paused no live rows appear, but nothing that arrives is lost, and the view reports how many new rows are waiting. Resuming brings them in under the usual ordering and filtering rules. An explicit refresh must still work during a pause, and views that never pause must behave as they do today.

The flush in OnSubscribeAction has one outcome today: whatever has been buffered goes through AddChecked, is sorted by key ascending and is inserted at index 0. That suits someone watching a feed, but not someone trying to read a row or tick its box, because every flush pushes the existing rows down. Nothing in the class lets a view say "not now", so the only defence a subclass has is to interfere with the subscription itself.

The cheapest idea is to drop live items during a pause and call Refresh at the end of it. ResetItemsSource shows why that is wrong: it wraps every stored item in a new CheckItem with IsChecked set to false. A user who pauses in order to tick rows would lose those ticks on resuming. The arriving items have to be kept and then inserted beside the rows already on screen.

The next idea is to leave them in newItems and skip the flush. That buffer is shared with the thread that delivers updates, and it holds raw arrivals: repeats of one key, items the filters reject, and updates for rows already in the list. Its length would be a misleading number to show a user, and it would grow with every update for as long as the pause lasts. Working out an honest number would mean running the virtual Filter over the buffer again and again, possibly under the lock.

So I let the flush drain newItems exactly as it does now and put the decision after the drain, inside the try block where the insertion starts. If IsPaused is on, the drained batch goes to HoldItems and the flush ends there. Otherwise the existing path runs untouched. The delivering side needs no knowledge of the pause, and the threshold of 200 waiting items keeps its meaning, because the buffer is still emptied on each flush.

Putting the check there also settles the threading question. IsPaused is a dependency property, so it may only be read on the thread that owns the control. The flush already evaluates FuncFilter through AddChecked at that same point, and FuncFilter is a dependency property too, so the read is as safe as the existing one. It also covers a batch that is drained just before the user pauses: the flag is read when the batch is about to go in, so that batch is held as well.

HoldItems keeps an item only if it passes the filters, its key is not in hashSets and its key is not already held. These are the conditions AddChecked applies, except that the key is not recorded, since the row is not in the list yet. Recording it early would make AddChecked reject the item on resume. The filter half of that test therefore moves into a small PassesFilter method that both use, and AddChecked gives the same answers as before.

Held items live in a dictionary from key to item. The first accepted item for a key wins, which matches live behaviour, where hashSets.Add returns false for any later arrival with the same key. It also means the held set is limited by the number of rows that are really waiting, however many updates arrive. HeldCount is simply the size of that dictionary, and it raises a change notification so that a template can show it.

Take a list showing keys 12, 11 and 10, and a batch with keys 15, 13, 15 and 11. Today AddChecked accepts 15 and 13, rejects the second 15 and the 11, and the list becomes 15, 13, 12, 11, 10 at once. With IsPaused on, the list stays at 12, 11, 10 and HeldCount becomes 2. When IsPaused goes off, 13 and 15 are sorted ascending and inserted at the top, giving the same 15, 13, 12, 11, 10, and HeldCount returns to 0.

On resume I don't want a second copy of the insertion code. ReleaseHeldItems puts the held items at the front of newItems under the lock, clears the dictionary and calls OnSubscribeAction. The items then pass through the filters, the ordering and the exception handling that live items get. They go to the front because they arrived before anything now in the buffer, so the first arrival for a key still wins. If the view is paused again before that flush reaches its check, the items are simply held again.

A refresh during a pause needs its own decision. I let it run, because a rebuild is an explicit request, and a control that is paused before it first loads should still fill. The rebuild reads the store, which probably already contains what was delivered during the pause, so held items can turn up as ordinary rows. In the example, a rebuild while 13 and 15 are held would show both, and a HeldCount still at 2 would be false.

PruneHeldItems handles that at the end of ResetItemsSource. It discards held items whose key is now in hashSets, and any that no longer pass the filters, in case FuncFilter was replaced before the rebuild. I prefer this to clearing the dictionary outright, because an item that is accepted but missing from InitData's result should not vanish. If nothing is held the method returns immediately, so a view that never pauses raises no extra notification.

BalancePanel, OrderReportPanel, PositionPanel and TradeReportPanel all derive from this class, so the default has to be inert. IsPaused starts as false, and with that value the flush takes its present path. PositionPanel orders its initial data by Symbol, and rows released after a pause go on top by key there, just as its live rows do. If a subclass replaces ResetItemsSource without calling the base, HeldCount may read high until the resume, but AddChecked still prevents duplicate rows. Whether any does so still has to be checked.

IsPaused binds two-way by default so that a toggle button in a template can drive it without extra markup. I leave out the Journal option that FuncFilter uses, because a pause restored by navigation would look like a dead feed. HeldCount follows the plain notifying style of Count, and its setter is private, since only the class can know the right value.

A test should pin down the 12, 11, 10 case from start to finish: rows and Count unchanged during the pause, HeldCount at 2 despite the repeated 15 and the known 11, then the final order after resuming. A second should tick a row, pause, deliver an item, resume, and check that the tick survives. A third should rebuild while items are held and expect HeldCount to reach 0 and no key to appear twice after the resume. A last one should deliver an item that FuncFilter rejects and confirm that it is neither counted nor inserted.

@@ -3,7 +3,8 @@
  * On the first Loaded it calls PreInit, subscribes to updates for T, schedules a full reload
  * through refreshDelayAction, and then calls OnBaseLoad. Incoming batches are buffered in newItems
  * under a lock and flushed either at once when 200 or more are waiting or through delayAction;
- * each flush inserts new items at the top. hashSets records every key added, so an item appears
+ * each flush inserts new items at the top or, while IsPaused is on, sets them aside in heldItems
+ * until it is turned off. hashSets records every key added, so an item appears
  * once until ResetItemsSource clears it, and subclasses shape the result through Filter, SetCheck,
  * InitData and the other virtual hooks.
  */
@@ -61,6 +62,34 @@
         }
 
         /// <summary>
+        /// While true, live items are set aside instead of being inserted, and turning it off
+        /// inserts them. A rebuild through Refresh still runs. Binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+               DependencyProperty.Register("IsPaused", typeof(bool), typeof(ViewBase<T>),
+               new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+               OnIsPausedChanged));
+
+        public bool IsPaused
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPausedProperty);
+            }
+            set
+            {
+                this.SetValue(IsPausedProperty, value);
+            }
+        }
+
+        private static void OnIsPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as ViewBase<T>;
+            if (view != null && !(bool)e.NewValue)
+                view.ReleaseHeldItems();
+        }
+
+        /// <summary>
         /// 去重
         /// </summary>
         protected readonly HashSet<long> hashSets = new HashSet<long>();
@@ -77,6 +106,27 @@
             {
                 count = value;
                 OnPropertyChanged("Count");
+            }
+        }
+
+        // Items that arrived while IsPaused was on, by key. Only the UI thread touches it, so it
+        // needs no lock.
+        private readonly Dictionary<long, T> heldItems = new Dictionary<long, T>();
+
+        private int heldCount;
+        /// <summary>
+        /// Number of new rows waiting for IsPaused to be turned off.
+        /// </summary>
+        public int HeldCount
+        {
+            get
+            {
+                return heldCount;
+            }
+            private set
+            {
+                heldCount = value;
+                OnPropertyChanged("HeldCount");
             }
         }
 
@@ -123,6 +173,8 @@
                     ItemsSource.AddRange(tempList.Select(x => { return new CheckItem<T>(x) { IsChecked = false }; }));
                 InitDataEnd();
                 Count = ItemsSource.Count;
+                // The rebuild can bring in items that were still being held.
+                PruneHeldItems();
             });
         }
 
@@ -197,7 +249,7 @@
         /// </summary>
         protected bool AddChecked(T next)
         {
-            if (Filter(next) && (FuncFilter == null || FuncFilter(next)))
+            if (PassesFilter(next))
             {
                 if (hashSets.Add(next.Key))
                     return true;
@@ -219,6 +271,57 @@
             return false;
         }
 
+        private bool PassesFilter(T item)
+        {
+            return Filter(item) && (FuncFilter == null || FuncFilter(item));
+        }
+
+        /// <summary>
+        /// Sets aside the items that would have become new rows. Their keys are not recorded in
+        /// hashSets, so AddChecked still accepts them once the pause ends.
+        /// </summary>
+        private void HoldItems(List<T> items)
+        {
+            foreach (var item in items)
+            {
+                // The first item for a key wins, as it does when items are inserted directly.
+                if (PassesFilter(item) && !hashSets.Contains(item.Key) && !heldItems.ContainsKey(item.Key))
+                    heldItems.Add(item.Key, item);
+            }
+            HeldCount = heldItems.Count;
+        }
+
+        /// <summary>
+        /// Drops held items that are already in the list or no longer pass the filters.
+        /// </summary>
+        private void PruneHeldItems()
+        {
+            if (heldItems.Count == 0)
+                return;
+            var staleKeys = heldItems.Where(x => hashSets.Contains(x.Key) || !PassesFilter(x.Value))
+                .Select(x => x.Key).ToList();
+            foreach (var key in staleKeys)
+            {
+                heldItems.Remove(key);
+            }
+            HeldCount = heldItems.Count;
+        }
+
+        private void ReleaseHeldItems()
+        {
+            if (heldItems.Count == 0)
+                return;
+            // Held items arrived before anything now in the buffer, so they go in front of it and
+            // then take the normal flush.
+            lock (((ICollection)newItems).SyncRoot)
+            {
+                newItems.InsertRange(0, heldItems.Values);
+            }
+            heldItems.Clear();
+            HeldCount = 0;
+            OnSubscribeAction();
+        }
+
         private void OnSubscribeAction()
         {
             List<T> templist = null;
@@ -233,6 +336,13 @@
             {
                 try
                 {
+                    // Checked here rather than before the drain, so a batch already on its way
+                    // when the view is paused is held as well.
+                    if (IsPaused)
+                    {
+                        HoldItems(templist);
+                        return;
+                    }
                     // Ascending order plus insertion at index 0 puts the largest key first. For
                     // example, keys 3, 1, 2 sort to 1, 2, 3 and end up shown as 3, 2, 1, which
                     // matches the descending order from InitData.
